The tests cover feature naming from a rule's template only one call at a time. An import names many features in a row against the same list of taken names, and nothing checks that the counter carries on from call to call. Nothing checks either that a name template read back from a saved settings file still names features, or that a rule without a template is read back as not using one. Please add cases that pin this naming behaviour down, so that a change to the counter or to the XML reading cannot quietly give duplicate or wrong feature-line names.

The naming tests build a FeatureLineSetting and call GetNextAvailableName with a list of taken names, a list of SHPAttribute values and a template. Each assertion checks the name from one call. The last assertion, that "ROAD EDGE 2" ends up in the taken list, is the only hint of what an import relies on: a name that is handed out is recorded, so the next feature in the same file does not get it again. That hint is never followed up with a second call, so the counting on is not pinned down.

This matters because an importer names every feature of a shapefile in turn and passes the same taken list each time. If the counter started over, or the name were not recorded, a whole file of features would come out as "ROAD EDGE 2" again and again. The tests would still pass if the counter started over, because each assertion checks a single call.

The round-trip test has a similar gap. It saves a rule with NameFormat "R <[Next Counter(CP)]>" and checks only that UseNameFormat comes back true. It does not check that the template text survives the XML, or that it still works when it is handed back to GetNextAvailableName. It also says nothing about the Kerbs rule, which is saved without a NameFormat. The saved data shows how UseNameFormat is set: the Roads rule only sets NameFormat and reads back with UseNameFormat true, while its UseSiteName, with no SiteName, reads back false. So a rule without a template should probably read back with UseNameFormat false. If that flag wrongly came back true, every Kerbs feature would be named from an empty template.

I keep all of this in the test file and add cases. I do not loosen any check. In the round-trip test I assert the exact template string on the read-back Roads rule and UseNameFormat false on Kerbs. At the end of the same test I take the read-back Roads rule and name a feature with its own NameFormat against a taken list holding "R 1". The first naming test shows that "<[Next Counter(CP)]>" with "ROAD EDGE 1" taken gives "ROAD EDGE 2", with no padding. The read-back template should therefore give "R 2". This uses only what the test already has in hand: the read FeatureLineSettings, GetNextAvailableName and SHPAttribute.

In the naming test I first add a call with an empty taken list, which should give "ROAD EDGE 1". That is the first counter value the other examples imply: "Road Edge-Main 1" is produced when no name with that prefix is taken. That call uses its own empty list, so the shared taken list is not disturbed. After the existing Contains check, the shared list holds "ROAD EDGE 1", "ROAD EDGE 2" and probably "Road Edge-Main 1". A further call with the upper-case style template should then give "ROAD EDGE 3", and that name should be recorded as well.

Repeating the attribute template with ST "Main" should give "Road Edge-Main 2", because "Road Edge-Main 1" was just taken. With ST "Side" it should give "Road Edge-Side 1". That last case pins down that the counter belongs to the whole filled-in name, not to the template. Two attribute values do not share a count.

Plain names get a test of their own, so the shared list of the style cases stays readable. The existing comment says that a taken plain name gets a counter appended, counting on from 1. So "Kerb" taken gives "Kerb2", and a second call on the same list should give "Kerb3". I assert Contains for both "Kerb2" and "Kerb3" rather than the exact list contents. The code only promises that handed-out names are recorded, not where in the list they go. A free plain name such as "Wall" should come back as it stands. That case guards against the counter being appended every time.

To spell out one example: the taken list { "ROAD EDGE 1", "ROAD EDGE 2", "Road Edge-Main 1" } with "<[Style Name(CU)]> <[Next Counter(CP)]>" gives "ROAD EDGE 3". The same list with "<[Style Name(CT)]>-{ST} <[Next Counter(CP)]>" and ST "Side" gives "Road Edge-Side 1". The list { "Kerb" } with template "Kerb" gives "Kerb2" on the first call and "Kerb3" on the second.

One edge I leave alone is whether taken names are compared without regard to case. "ROAD EDGE 1" and "Road Edge-Main 1" never collide, so none of the new cases depend on it. Guessing at it would pin behaviour the code does not show. I also leave out templates with an attribute the feature lacks, for the same reason.

Nothing outside the tests changes. The saved file format, the rule types and the point-rule test stay as they are, and every existing assertion stays in place. The new assertions only sharpen what the current checks already imply.

@@ -30,11 +30,18 @@
             Assert.Equal(new[] { "Roads", "Kerbs" }, read.FeatLineSettings.Select(s => s.Name));
             Assert.Equal(2, read.FeatLineSettings[0].Priority);
             Assert.True(read.FeatLineSettings[0].UseNameFormat);
+            Assert.Equal("R <[Next Counter(CP)]>", read.FeatLineSettings[0].NameFormat);
+            // Kerbs was saved without a template: it is read back as not using one.
+            Assert.False(read.FeatLineSettings[1].UseNameFormat);
             Assert.False(read.FeatLineSettings[0].UseSiteName);
             Assert.Equal(AllSettings.SitelessName, read.FeatLineSettings[1].SiteNameUI);
             // Kerbs is not in the drawing: it is listed with no id, to be made on import.
             Assert.Contains(dwg.Layers, l => l.LayerName == "Kerbs" && l.LayerId.IsNull);
             Assert.Contains(dwg.Layers, l => l.LayerName == "Roads" && !l.LayerId.IsNull);
+
+            // The template read back names features just as the one saved would.
+            FeatureLineSetting roads = read.FeatLineSettings[0];
+            Assert.Equal("R 2", roads.GetNextAvailableName(new List<string> { "R 1" }, new List<SHPAttribute>(), roads.NameFormat));
         }
 
         /// <summary>
@@ -85,11 +92,33 @@
             var setting = new FeatureLineSetting { StyleName = "road edge" };
             var taken = new List<string> { "ROAD EDGE 1" };
 
+            Assert.Equal("ROAD EDGE 1", setting.GetNextAvailableName(new List<string>(), new List<SHPAttribute>(), "<[Style Name(CU)]> <[Next Counter(CP)]>"));
             Assert.Equal("ROAD EDGE 2", setting.GetNextAvailableName(taken, new List<SHPAttribute>(), "<[Style Name(CU)]> <[Next Counter(CP)]>"));
             Assert.Equal("Road Edge-Main 1", setting.GetNextAvailableName(taken, new List<SHPAttribute> { new SHPAttribute { AttributeName = "ST", AttributeValue = "Main" } }, "<[Style Name(CT)]>-{ST} <[Next Counter(CP)]>"));
             // A taken plain name gets a counter appended, counting on from the first (1) that the template would give.
             Assert.Equal("Kerb2", setting.GetNextAvailableName(new List<string> { "Kerb" }, new List<SHPAttribute>(), "Kerb"));
             Assert.Contains("ROAD EDGE 2", taken);
+
+            // Names handed out are kept, so the next call with the same list counts on.
+            Assert.Equal("ROAD EDGE 3", setting.GetNextAvailableName(taken, new List<SHPAttribute>(), "<[Style Name(CU)]> <[Next Counter(CP)]>"));
+            Assert.Contains("ROAD EDGE 3", taken);
+            Assert.Equal("Road Edge-Main 2", setting.GetNextAvailableName(taken, new List<SHPAttribute> { new SHPAttribute { AttributeName = "ST", AttributeValue = "Main" } }, "<[Style Name(CT)]>-{ST} <[Next Counter(CP)]>"));
+            // The counter belongs to the filled-in name: another attribute value starts again at 1.
+            Assert.Equal("Road Edge-Side 1", setting.GetNextAvailableName(taken, new List<SHPAttribute> { new SHPAttribute { AttributeName = "ST", AttributeValue = "Side" } }, "<[Style Name(CT)]>-{ST} <[Next Counter(CP)]>"));
+        }
+
+        [Fact]
+        public void PlainNamesCountOnAcrossCalls()
+        {
+            var setting = new FeatureLineSetting();
+            var taken = new List<string> { "Kerb" };
+
+            Assert.Equal("Kerb2", setting.GetNextAvailableName(taken, new List<SHPAttribute>(), "Kerb"));
+            Assert.Equal("Kerb3", setting.GetNextAvailableName(taken, new List<SHPAttribute>(), "Kerb"));
+            Assert.Contains("Kerb2", taken);
+            Assert.Contains("Kerb3", taken);
+            // A plain name nobody has taken is used as it stands.
+            Assert.Equal("Wall", setting.GetNextAvailableName(taken, new List<SHPAttribute>(), "Wall"));
         }
     }
 }
